When applying an update, the package is unpacked straight over the install folder one entry at a time. If anything fails partway, such as a truncated package, a file that can't be overwritten or a full disk, the folder is left as a mix of old and new files. The warning shown afterwards still tells the user the program files are unchanged, which is then false.

A failed update should leave the install folder exactly as it was. A damaged package should be caught before any installed file is touched. The warning should only promise "unchanged" when that is actually true.

Today `RunApplyMode` waits for the old process and then calls `ExtractPackage(zip, target)`, which walks the archive and calls `entry.ExtractToFile(dest, true)` for each entry directly into the install folder. Every entry overwrites its target as soon as it is read. If the fifth entry throws, the first four files are already the new version and nothing records what they were before. The catch in `RunApplyMode` only stores `ex.Message`, logs the exception and moves on. Later the warning box says "程序文件保持原样，可以继续使用" regardless. That sentence is only true when the very first entry failed.

A concrete case shows the gap. Take a package holding `valberia-desktop/工程自动化管理.exe` followed by `valberia-desktop/res/a.png`, where `res\a.png` in the install folder is read-only. Today the exe is overwritten and `a.png` throws. `FindMainExe` then starts a new exe that runs against old resources, and the user is told nothing changed. A package that is corrupt partway through has the same effect: `ExtractToFile` throws mid-archive, after earlier entries have landed.

Two separate failures are at play, so I want two safeguards. The first is to make the archive prove itself before the install folder is touched. I extract the whole package into a fresh folder under the data directory, `update\apply_<ticks>\new`. Only after every entry is on disk does installation begin. Errors from a damaged zip, a bad entry or a full data disk then happen while the install folder is still pristine.

The second is for failures while copying into place, mainly locked or read-only files. I copy each existing target file into `update\apply_<ticks>\old` before overwriting it. I record which relative paths were replaced and which were newly created. If any copy throws, I walk those lists backwards: newly created files are deleted and replaced files are copied back from the backup.

I considered keeping the single pass and backing up each file just before `ExtractToFile`. That alone would give rollback. However, a corrupt archive would then always touch the folder first and rely on rollback to undo it. Staging first means the common failure never touches the folder, and rollback covers only what staging cannot predict. The cost is that the package briefly exists twice on disk, once as zip and once unpacked. That seems acceptable for a desktop program's own files.

I also considered using `File.Move` into the backup folder instead of copying. The move would be cheaper, but if the following copy failed, the target path would be empty until rollback ran. With a copy, the old file stays in place until its replacement succeeds. The data directory and the install folder may also sit on different volumes, where a move is a copy anyway.

`ExtractPackage` keeps its rules unchanged. It strips the first folder level, skips top-level entries and directory entries, and skips anything that resolves outside the base folder after `GetFullPath`. Its base is now the staging folder instead of the target. It returns the list of relative paths it wrote. A relative path that stays under the staging folder stays under the target when combined with it, so nothing new can escape. Archives can contain the same path twice. The later entry already overwrote the earlier one, and a `HashSet` with `OrdinalIgnoreCase` keeps each path in the list only once, matching Windows path semantics.

The orchestration goes into a new `InstallPackage(zip, target, out targetIntact)` that never throws. It returns null on success, or the message that `RunApplyMode` previously took from `ex.Message`. It also logs the full exception, as the old catch did with "展开更新包失败". Failures while extracting into staging land in one outer catch, with `targetIntact` left true. Failures during copying go through `RollBack`, and `targetIntact` becomes whatever `RollBack` reports.

`RollBack` catches per file so that one stubborn file doesn't stop the rest from being restored. Any file it cannot restore or delete makes it report false. In that case I keep the whole work folder instead of deleting it, because `old\` then holds the only copy of the original files, and I log its path. In every other case the `finally` block removes the work folder. After a successful install the backups are no longer needed.

`RunApplyMode` becomes simpler: one call with `out intact` and the success log line. The restart, the zip deletion, the exit code 0 and `CleanupOldUpdaters` all stay where they are. The comment about restarting the exe whatever the outcome still holds. After a rolled-back failure it now starts the old exe again, so I reword that comment. The warning keeps its existing sentence when `intact` is true. When the rollback could not put everything back, it switches to a sentence saying some files could not be restored and the program may not work, which points the user to a reinstall.

One deliberate behaviour change: a package with no installable file under its top folder used to "succeed" silently, replacing nothing and restarting. Now it reports "更新包里没有可安装的文件" and shows the warning. A package like that is almost certainly built wrong, and presenting it as an installed update is misleading. Directories that installation created inside the install folder are not removed on rollback. Empty folders are harmless, and tracking them would add a lot of bookkeeping for no practical gain.

With the new lines, the earlier example runs differently. Both files extract into `new\` without trouble. The exe is copied to `old\工程自动化管理.exe` and then replaced, and copying `a.png` throws `UnauthorizedAccessException`. `RollBack` copies the exe back, but copying the backup of `a.png` over the read-only original throws, so it returns false and the warning switches to the sentence about files that could not be restored. For a zip whose second entry is truncated, the throw happens inside staging. The install folder is never opened for writing, and the warning keeps its "保持原样" sentence.

The header comment and the class summary both describe the unpack-over-target step, so I update them to describe staging, backup and rollback. The new code needs `List` and `HashSet`, so `System.Collections.Generic` joins the imports. The public surface (`Check`, `Download`, `ApplyAndRestart`, `RunApplyMode`, `CleanupStaleUpdaters` and the rest) keeps its signatures and results.

For tests, I would pin three things. First, a zip with a valid first entry and a broken later one leaves every target file byte-identical. Second, a read-only target file partway through the package results in all earlier replaced files restored and all newly added files removed. Third, a successful run leaves no `apply_*` folder behind. These probably need to go through `RunApplyMode` with a temporary target folder, or through reflection on the private method, since the test project currently reaches only non-private members.

@@ -4,10 +4,12 @@
  * section. Download fetches the zip into the data folder's update directory and verifies it by
  * size and md5. ApplyAndRestart copies the exe into update\bin and starts that copy with
  * --apply-update and --target. In that mode RunApplyMode waits until the single-instance mutex
- * disappears, unpacks over the target, starts the main exe, deletes the zip and removes earlier
- * updater copies. RunSilentUpdate chains these steps without any UI.
+ * disappears, unpacks into a staging folder, copies the files over the target while backing up
+ * each one it replaces (putting them all back if any file fails), starts the main exe, deletes
+ * the zip and removes earlier updater copies. RunSilentUpdate chains these steps without any UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -27,7 +29,8 @@
     ///   检查：读版本清单（与手机端共用一份）。
     ///   下载：取 zip，校验体积 + md5。
     ///   应用：把当前正在跑的 exe 复制到数据目录，以 --apply-update 模式
-    ///         拉起副本；更新器等旧进程退出后把 zip 解出去覆盖原目录，
+    ///         拉起副本；更新器等旧进程退出后先把 zip 整个解到临时目录，
+    ///         再逐个覆盖原目录（覆盖前备份，中途失败就全部恢复），
     ///         再启动新版，并清掉以前留下的更新器副本。
     /// </summary>
     internal static class Updater
@@ -256,21 +259,15 @@
             // 等主程序退出——用它的互斥锁，不要用进程名
             WaitForPreviousExit();
 
-            string error = null;
-            try
-            {
-                // Extraction errors are caught so that the restart and the zip removal below still
-                // happen.
-                ExtractPackage(zip, target);
-                Shell.Log("更新包已展开");
-            }
-            catch (Exception ex) {
-                error = ex.Message;
-                Shell.Log("展开更新包失败: " + ex);
-            }
-
-            // This runs whether or not extraction succeeded, so after a failure the executable
-            // already in target is started again.
+            // InstallPackage does not throw: it returns null on success or the failure message, so
+            // the restart and the zip removal below still happen. intact says whether the target
+            // folder is exactly what it was before.
+            bool intact;
+            string error = InstallPackage(zip, target, out intact);
+            if (error == null) Shell.Log("更新包已展开");
+
+            // This runs whether or not installation succeeded. After a failure that was rolled
+            // back, the executable started here is the old one again.
             string exe = FindMainExe(target);
             if (exe != null)
             {
@@ -290,8 +287,13 @@
             // The warning appears only after the restart attempt; a failure to show it is ignored.
             if (error != null)
             {
+                // The reassuring text is only used when nothing was touched or the rollback put
+                // every file back.
+                string advice = intact
+                    ? "程序文件保持原样，可以继续使用。请稍后再试，或联系管理员重新安装。"
+                    : "部分程序文件没能恢复原样，程序可能无法正常使用，请联系管理员重新安装。";
                 try {
-                    MessageBox.Show("更新没有完成：" + error + "\n\n程序文件保持原样，可以继续使用。请稍后再试，或联系管理员重新安装。",
+                    MessageBox.Show("更新没有完成：" + error + "\n\n" + advice,
                         "更新失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 } catch { }
             }
@@ -330,17 +332,83 @@
         }
 
         /// <summary>
-        /// 解包。zip 的第一层是 valberia-desktop/，统一剥掉；不在这一层下的条目跳过。
-        /// 逐条覆盖，落到目标目录之外的条目（例如带 `..`）一律跳过。
-        /// </summary>
-        private static void ExtractPackage(string zip, string target)
-        {
-            // The trailing separator makes the prefix test compare whole folder names, so C:\app\
-            // does not match C:\app2\x.
-            string normTarget = Path.GetFullPath(target);
-            if (!normTarget.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                normTarget = normTarget + Path.DirectorySeparatorChar;
-
+        /// 安装更新包。先把整个包解到 数据目录\update\apply_时间戳\new\，包坏了在这一步就失败，
+        /// 原目录一个文件都没动；全部解好之后再逐个覆盖原目录，覆盖前把旧文件复制到
+        /// ...\old\。中途有一个文件换不上，就把已经换掉的按备份恢复、把新增的删掉。
+        /// 返回 null 表示成功，否则是错误信息；targetIntact 表示原目录是否保持原样。
+        /// 回滚没做完时临时目录留着不删，旧文件还在 old\ 里。
+        /// </summary>
+        private static string InstallPackage(string zip, string target, out bool targetIntact)
+        {
+            targetIntact = true;
+            string work = null;
+            bool keepWork = false;
+            List<string> replaced = new List<string>();
+            List<string> created = new List<string>();
+            try
+            {
+                // Ticks make the folder unique, so a folder kept by an earlier failed rollback is
+                // never mixed into this run.
+                work = Path.Combine(Shell.DataDir(), "update",
+                    "apply_" + DateTime.Now.Ticks.ToString());
+                string staging = Path.Combine(work, "new");
+                string backup = Path.Combine(work, "old");
+
+                List<string> files = ExtractPackage(zip, staging);
+                // A package with nothing under its top folder would otherwise count as a
+                // successful update that changed nothing.
+                if (files.Count == 0)
+                {
+                    Shell.Log("更新包里没有可安装的文件");
+                    return "更新包里没有可安装的文件";
+                }
+                Shell.Log("更新包已解到临时目录，共 " + files.Count + " 个文件");
+
+                try
+                {
+                    InstallStaged(files, staging, target, backup, replaced, created);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Shell.Log("替换程序文件失败: " + ex);
+                    targetIntact = RollBack(target, backup, replaced, created);
+                    if (!targetIntact)
+                    {
+                        // old\ now holds the only copy of the original files, so it stays.
+                        keepWork = true;
+                        Shell.Log("回滚没有全部完成，旧文件保留在 " + backup);
+                    }
+                    return ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures before any file in target is touched land here, so target is intact.
+                Shell.Log("展开更新包失败: " + ex);
+                return ex.Message;
+            }
+            finally
+            {
+                if (!keepWork && work != null) TryDeleteDir(work);
+            }
+        }
+
+        /// <summary>
+        /// 解包到临时目录。zip 的第一层是 valberia-desktop/，统一剥掉；不在这一层下的条目跳过。
+        /// 落到临时目录之外的条目（例如带 `..`）一律跳过。只写临时目录，不碰安装目录。
+        /// 返回解出来的文件相对路径，同名条目只记一次。
+        /// </summary>
+        private static List<string> ExtractPackage(string zip, string staging)
+        {
+            // The trailing separator makes the prefix test compare whole folder names, so
+            // C:\stage\ does not match C:\stage2\x.
+            string normStaging = Path.GetFullPath(staging);
+            if (!normStaging.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                normStaging = normStaging + Path.DirectorySeparatorChar;
+
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipArchive za = ZipFile.OpenRead(zip))
             {
                 foreach (ZipArchiveEntry entry in za.Entries)
@@ -356,20 +424,93 @@
                     // 剥掉第一层目录
                     rel = rel.Substring(slash + 1);
                     // The first folder is removed whatever it is called:
-                    // valberia-desktop/res/a.png becomes res/a.png and lands at target\res\a.png.
+                    // valberia-desktop/res/a.png becomes res/a.png and lands at staging\res\a.png.
                     if (rel.Length == 0) continue;
 
                     string dest = Path.GetFullPath(
-                        Path.Combine(target, rel.Replace('/', Path.DirectorySeparatorChar)));
+                        Path.Combine(normStaging, rel.Replace('/', Path.DirectorySeparatorChar)));
                     // GetFullPath collapses .. segments, so an entry like x/../../a.dll resolves
-                    // above target, fails this prefix test and is skipped.
-                    if (!dest.StartsWith(normTarget, StringComparison.OrdinalIgnoreCase)) continue;
+                    // above staging, fails this prefix test and is skipped.
+                    if (!dest.StartsWith(normStaging, StringComparison.OrdinalIgnoreCase)) continue;
 
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // true overwrites an existing file at that path.
+                    // true overwrites an existing file at that path, so a later entry with the
+                    // same path wins and the path is listed only once.
                     entry.ExtractToFile(dest, true);
-                }
-            }
+                    string relPath = dest.Substring(normStaging.Length);
+                    if (seen.Add(relPath)) files.Add(relPath);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 把临时目录里的文件逐个复制进安装目录。已有的文件先复制一份到 backup，
+        /// 记进 replaced；原来没有的记进 created。出错直接抛出，由调用方回滚。
+        /// </summary>
+        private static void InstallStaged(List<string> files, string staging, string target,
+                                          string backup, List<string> replaced,
+                                          List<string> created)
+        {
+            foreach (string rel in files)
+            {
+                string src = Path.Combine(staging, rel);
+                string dest = Path.Combine(target, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                if (File.Exists(dest))
+                {
+                    // Copy rather than move, so the old file stays in place until its
+                    // replacement has been written. It is only listed once the backup exists.
+                    string saved = Path.Combine(backup, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                    File.Copy(dest, saved, true);
+                    replaced.Add(rel);
+                    File.Copy(src, dest, true);
+                }
+                else
+                {
+                    // Listed before copying, so a half-written new file is removed on rollback.
+                    created.Add(rel);
+                    File.Copy(src, dest, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 回滚：删掉新增的文件，用备份恢复被覆盖的文件。逐个尝试，一个失败不影响其余的。
+        /// 全部恢复返回 true。
+        /// </summary>
+        private static bool RollBack(string target, string backup,
+                                     List<string> replaced, List<string> created)
+        {
+            bool ok = true;
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                string f = Path.Combine(target, created[i]);
+                try { if (File.Exists(f)) File.Delete(f); }
+                catch (Exception ex) {
+                    ok = false;
+                    Shell.Log("回滚时删不掉新增文件 " + f + ": " + ex.Message);
+                }
+            }
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string saved = Path.Combine(backup, replaced[i]);
+                string dest = Path.Combine(target, replaced[i]);
+                try { File.Copy(saved, dest, true); }
+                catch (Exception ex) {
+                    ok = false;
+                    Shell.Log("回滚时恢复不了 " + dest + ": " + ex.Message);
+                }
+            }
+            Shell.Log(ok ? "已回滚，原目录恢复原样" : "回滚没有全部完成");
+            return ok;
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (Exception ex) { Shell.Log("清理临时目录失败: " + ex.Message); }
         }
 
         // 先找固定的主程序文件名，找不到再扫目录
